When someone drags the background image in background-edit mode, it is close to impossible to leave it exactly centered on one axis. The offset follows the pointer in tenths, so a near miss such as 3.4 is saved instead of 0, and nothing on screen shows the current offset. Dragging should settle an axis on the center when it comes close, independently for x and y, and the offset should be readable near the pointer during the drag, with a clear sign of which axis is centered. Small deliberate nudges away from the center must remain possible.

At the moment gbgDragMove takes the value an axis had at the press, adds the distance the pointer has travelled since, clamps the sum to the range from -1500 to 1500 and rounds it to tenths. The result goes straight into the assignment. There is no notion of a target, so zero is one value among thousands, and the pointer has to land within about a twentieth of a unit to produce it.

A concrete drag shows it. Say x is 20 at the press and the press point is at 100. With the pointer at 83.4 the sum is 3.4, and 3.4 is what gets written. The user means to center the image, sees it almost centered, and gets an offset nobody chose. Nothing in the move handler tells them the value either, so they cannot correct what they do not know.

I want each axis to settle on zero when it comes within a small distance. Eight units seems a fair distance: wide enough to catch by hand, narrow next to the 1500 allowed each way. The two axes have to be judged separately, because lining up only the horizontal position while choosing the vertical one freely is the ordinary case. Under the new lines the drag above writes 0 for x, while y is still whatever its own travel gives.

A plain magnet has a nasty side effect, though. If every value from -8 to 8 turned into 0, an image that starts centered could not be nudged to 3 by dragging, which works today. A modifier key would be one way out, but the drag is probably used by touch as well, where there is no key to hold. It would also need explaining somewhere in the panel.

So I make the snap depend on where the drag starts. At the press, gbgDragDown records for each axis whether it already lies within the zone. Such an axis stays free and follows the pointer exactly as now, until it has been outside once; from then on it settles like any other. With x at 0 and the press at 100, a pointer at 103.4 still writes 3.4. If the pointer carries on to 120, x becomes 20 and the free state ends, and coming back to 103.4 then writes 0. Releasing and pressing again near the center gives the fine control back.

The free state belongs with the press point and start position in gbgDrag, since it has the same lifetime. Mouse up and the teardown in gbgTick both set gbgDrag to null, so there is no separate flag to forget. Storing it on the assignment would be wrong, because that object is saved and should hold only the placement.

The x and y formulas are the same expression written twice today. Adding the zone test and the free flag to both copies would double the places where they could drift apart, so I put the arithmetic in one method, gbgDragAxis, that takes the axis name and the pointer coordinate. The clamp and the rounding keep their order and their limits. I apply the zone test to the rounded value, so 8 itself settles and 8.1 does not. The check is phrased so that a value that is not a number falls on the unsnapped side and passes through as it does now.

For the readout I considered full-length guide lines across the scene, but that needs the place in the root where offset zero sits, and I do not want to guess it from this code. A small tag beside the pointer needs only the pointer position that the handler already computes. It shows both offsets and a little cross whose vertical bar stands for x and horizontal bar for y. An axis at 0 turns pink in its label and its bar, and the border thickens when both are centered. Pink is driven by the value being 0, not by the snap having acted, so an axis that was centered from the start is marked honestly too.

The tag sits 18 units to the right of the pointer and above it. For a pointer at (400, 300) that puts its corner at (418, 258), given a height of 24. Near the right or top edge of the stage it would be cut off, so it switches to the other side of the pointer there. I convert the stage corners with globalToLocal, as the pointer itself is converted, so the comparison holds if the root is scaled.

Layering needs some care. gbgTick keeps the panel on top, and a tag placed above the panel would trade places with it between ticks and flicker. I add the tag to the root and immediately move it to the panel's index, which leaves it directly beneath the panel. The cost is that the tag is covered when the pointer travels over the panel, which I find acceptable, since the panel should not be obscured.

getChildIndex fails for something that is not a child, and a move event can arrive after the panel has left the display list but before the next tick has cleaned up. The show method therefore checks first that the panel is on the root, and takes the tag down if it is not. The drag itself carries on as it does today in that short window.

The tag has to disappear in two situations: on mouse up, and when the panel goes away in the middle of a drag. gbgDragUp covers the first, and the branch of gbgTick that clears gbgPanel, gbgSlide and gbgDrag covers the second. It appears on the first move and not on the press, so a press and release without movement shows nothing. I build it once and reuse it, because creating text fields on every drag would be wasteful.

Nothing changes for those who reach the handlers by name: gbgDragDown, gbgDragMove and gbgDragUp are dispatched with one mouse event each, and their signatures stay. The new methods are called directly and are never registered as listeners, so they need no entry in that dispatch. The slide path leaves gbgDragMove before any of this, so slider moves neither snap nor show the tag.

A test should pin the axis arithmetic first: start 20 and press 100 give 53.4 at pointer 133.37, as before, and 0 at 83.4. It should pin the boundary at 8 and 8.1 on both signs, and the free sequence 3.4, 20, 0 for a drag that starts at 0. One case should snap x while y stays off center. Finally, it should check that the tag is absent after a press alone, present beneath the panel after a move, and gone after mouse up and after a teardown in mid-drag.

@@ -5,7 +5,9 @@
  * order: while the panel is open it hides the header and the bgscenego object and keeps the panel
  * on top; once the panel is gone it removes the stage listeners and shows the hidden objects
  * again. gbgDragDown stores the start point and the start position in gbgDrag, gbgDragMove moves
- * the assignment relative to that start, and gbgDragUp clears the drag and persists. gspIsPicked
+ * the assignment relative to that start, and gbgDragUp clears the drag and persists. While it is
+ * dragged, each axis settles on the center when it comes within GBG_SNAP of it (gbgDragAxis), and
+ * a small tag beside the pointer shows the offset and marks the centered axes. gspIsPicked
  * caches one gspCharAt result per mouse event. gcpRestyle adds the palette controls and then calls
  * gcpRefresh, which uses gcpOrig (the color each palette kind had when first shown) for the revert
  * swatch.
@@ -24,13 +26,38 @@
         /// label in gcpRefresh.
         /// </summary>
         public static uint GCP_PINK;
+        /// <summary>
+        /// Distance from the center, in gchRoot units, within which a dragged background settles
+        /// on offset 0. It applies to x and y separately, and the limit itself still settles.
+        /// </summary>
+        public const double GBG_SNAP = 8;
+        /// <summary>
+        /// Width of the offset tag: the cross icon on the left, then two labels of 54 each.
+        /// </summary>
+        public const double GBG_TAG_W = 132;
+        public const double GBG_TAG_H = 24;
+        /// <summary>
+        /// Free space between the pointer and the nearest sides of the offset tag, so a finger or
+        /// a cursor does not cover the numbers.
+        /// </summary>
+        public const double GBG_TAG_GAP = 18;
+
+        /// <summary>
+        /// The offset tag shown during a background drag. It is built on the first drag, reused
+        /// afterwards, and is on the display list only while a drag is moving.
+        /// </summary>
+        public Fl.Sprite gbgDragTag;
+        public Fl.TextField gbgDragTagX;
+        public Fl.TextField gbgDragTagY;
 
         /// <summary>
         /// Starts a background drag only when the background panel is the open panel, an assignment
         /// exists and the press lands outside the panel. gbgDrag stores the press point in gchRoot
         /// coordinates (sx, sy) and the assignment position at that moment (x, y). gbgDragMove can
         /// then use absolute offsets from the start, so rounding errors do not build up from move
-        /// to move.
+        /// to move. freeX and freeY tell whether that axis already lies within GBG_SNAP of the
+        /// center. Such an axis does not settle until it has left the zone once, so an image that
+        /// is centered can still be nudged by a few units.
         /// </summary>
         public void gbgDragDown(Fl.MouseEvent e)
         {
@@ -58,13 +85,18 @@
             b = this.gchRoot.globalToLocal(new Fl.Point(e.stageX, e.stageY));
             // After the drag state is recorded, immediate propagation is stopped, so scene objects
             // under the pointer do not also react to this press.
-            this.gbgDrag = new Fl.AsPlain().With("sx", b.x).With("sy", b.y).With("x", Fl.Rt.Num(Fl.Rt.Get(a, "x"))).With("y", Fl.Rt.Num(Fl.Rt.Get(a, "y")));
+            double x = Fl.Rt.Num(Fl.Rt.Get(a, "x"));
+            double y = Fl.Rt.Num(Fl.Rt.Get(a, "y"));
+            this.gbgDrag = new Fl.AsPlain().With("sx", b.x).With("sy", b.y).With("x", x).With("y", y)
+                .With("freeX", Fl.Math.abs(x) <= GBG_SNAP).With("freeY", Fl.Math.abs(y) <= GBG_SNAP);
             ((Fl.Event)(e)).stopImmediatePropagation();
         }
 
         /// <summary>
         /// While gbgSlide is set, every move goes to gbgSlideTo and the position drag is skipped.
-        /// Mouse up clears both kinds of state.
+        /// Mouse up clears both kinds of state. A position drag takes each axis from gbgDragAxis
+        /// and shows the result in the offset tag. The tag first appears here and not on the
+        /// press, so a press without movement shows nothing.
         /// </summary>
         public void gbgDragMove(Fl.MouseEvent e)
         {
@@ -81,11 +113,13 @@
                 return;
             }
             b = this.gchRoot.globalToLocal(new Fl.Point(e.stageX, e.stageY));
-            // The new x is the start x plus how far the pointer has moved since the press, clamped
-            // to [-1500, 1500] and rounded to tenths. Example: start x 20, sx 100, pointer at
-            // 133.37 gives 53.37; times 10 that is 533.7, which rounds to 534, so x becomes 53.4.
-            Fl.Rt.Set(a, "x", Fl.Math.round(Fl.Math.max(Fl.Rt.Box(-1500), Fl.Math.min(Fl.Rt.Box(1500), Fl.Rt.Num(Fl.Rt.Get(gbgDrag, "x")) + b.x - Fl.Rt.Num(Fl.Rt.Get(gbgDrag, "sx")))) * 10) / 10);
-            Fl.Rt.Set(a, "y", Fl.Math.round(Fl.Math.max(Fl.Rt.Box(-1500), Fl.Math.min(Fl.Rt.Box(1500), Fl.Rt.Num(Fl.Rt.Get(gbgDrag, "y")) + b.y - Fl.Rt.Num(Fl.Rt.Get(gbgDrag, "sy")))) * 10) / 10);
+            // The axes are worked out separately, so x can settle on the center while y still
+            // follows the pointer.
+            double x = this.gbgDragAxis("x", b.x);
+            double y = this.gbgDragAxis("y", b.y);
+            Fl.Rt.Set(a, "x", x);
+            Fl.Rt.Set(a, "y", y);
+            this.gbgShowTag(b, x, y);
             // Saves with false on every move, whereas the discrete button edits in gbgClick save
             // with true.
             this.gpxSave(false);
@@ -95,6 +129,37 @@
         }
 
         /// <summary>
+        /// Returns the offset of one axis ("x" or "y") for the running drag, given the pointer
+        /// coordinate on that axis in gchRoot units. Within GBG_SNAP of the center the result is
+        /// 0, unless the axis started there and has not left the zone yet.
+        /// </summary>
+        public double gbgDragAxis(string axis, double pointer)
+        {
+            string free = axis == "x" ? "freeX" : "freeY";
+            double start = Fl.Rt.Num(Fl.Rt.Get(this.gbgDrag, axis));
+            double press = Fl.Rt.Num(Fl.Rt.Get(this.gbgDrag, "s" + axis));
+            // The new value is the start value plus how far the pointer has moved since the press,
+            // clamped to [-1500, 1500] and rounded to tenths. Example: start x 20, sx 100, pointer
+            // at 133.37 gives 53.37; times 10 that is 533.7, which rounds to 534, so x becomes
+            // 53.4.
+            double v = Fl.Math.round(Fl.Math.max(Fl.Rt.Box(-1500), Fl.Math.min(Fl.Rt.Box(1500), start + pointer - press)) * 10) / 10;
+            // Written as a negated test so that NaN counts as outside and is passed on unchanged.
+            if (!(Fl.Math.abs(v) <= GBG_SNAP))
+            {
+                // Once outside, the axis settles normally for the rest of this drag.
+                Fl.Rt.Set(this.gbgDrag, free, false);
+                return v;
+            }
+            // Same drag with the pointer at 83.4: the value is 3.4, which settles on 0. Had x
+            // started at 3, it would still be free here and keep following the pointer.
+            if (Fl.Rt.Same(Fl.Rt.Get(this.gbgDrag, free), true))
+            {
+                return v;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The hold is stopped first. gpaPersist runs only when a slide or a drag was actually
         /// active, so a plain click does not persist.
         /// </summary>
@@ -105,6 +170,8 @@
             {
                 this.gbgSlide = null;
                 this.gbgDrag = null;
+                // The offset tag belongs to the drag and goes away with it.
+                this.gbgHideTag();
                 this.gpaPersist();
             }
         }
@@ -213,6 +280,111 @@
             }
         }
 
+        /// <summary>
+        /// Builds the offset tag: an empty sprite with one centered label per axis. The frame, the
+        /// cross and the label texts are filled in by gbgDrawTag.
+        /// </summary>
+        public void gbgMakeTag()
+        {
+            this.gbgDragTag = new Fl.Sprite();
+            this.gbgDragTag.name = "gbgDragTag";
+            this.gbgDragTag.mouseChildren = false;
+            this.gbgDragTagX = this.gchCenterText("", 10, GCP_INK, true, 54);
+            this.gbgDragTagX.x = 22;
+            this.gbgDragTagX.y = 3;
+            this.gbgDragTagX.height = 17;
+            this.gbgDragTag.addChild(this.gbgDragTagX);
+            this.gbgDragTagY = this.gchCenterText("", 10, GCP_INK, true, 54);
+            this.gbgDragTagY.x = 76;
+            this.gbgDragTagY.y = 3;
+            this.gbgDragTagY.height = 17;
+            this.gbgDragTag.addChild(this.gbgDragTagY);
+        }
+
+        /// <summary>
+        /// Shows the offset tag beside the pointer position at (gchRoot coordinates) with the
+        /// offsets x and y. Without a background panel on gchRoot the tag is taken down instead.
+        /// </summary>
+        public void gbgShowTag(Fl.Point at, double x, double y)
+        {
+            // A move can arrive after the panel was closed and before gbgTick has cleaned up.
+            if (this.gbgPanel == null || !Fl.Rt.Eq(this.gbgPanel.parent, this.gchRoot))
+            {
+                this.gbgHideTag();
+                return;
+            }
+            if (this.gbgDragTag == null)
+            {
+                this.gbgMakeTag();
+            }
+            if (!Fl.Rt.Eq(this.gbgDragTag.parent, this.gchRoot))
+            {
+                this.gchRoot.addChild(this.gbgDragTag);
+                // Takes the panel's index, which leaves the tag directly beneath the panel.
+                // gbgTick keeps the panel on top, so a tag above it would flicker.
+                this.gchRoot.setChildIndex(this.gbgDragTag, this.gchRoot.getChildIndex(this.gbgPanel));
+            }
+            this.gbgDrawTag(x, y);
+
+            // The normal place is to the right of the pointer and above it.
+            double left = at.x + GBG_TAG_GAP;
+            double top = at.y - GBG_TAG_GAP - GBG_TAG_H;
+            Fl.Stage s = this.gchRoot.stage;
+            if (s != null)
+            {
+                // The stage corners are converted like the pointer, so the comparison also holds
+                // when gchRoot is scaled or moved.
+                Fl.Point first = this.gchRoot.globalToLocal(new Fl.Point(0, 0));
+                Fl.Point last = this.gchRoot.globalToLocal(new Fl.Point(s.stageWidth, 0));
+                if (left + GBG_TAG_W > last.x)
+                {
+                    left = at.x - GBG_TAG_GAP - GBG_TAG_W;
+                }
+                if (top < first.y)
+                {
+                    top = at.y + GBG_TAG_GAP;
+                }
+            }
+            this.gbgDragTag.x = left;
+            this.gbgDragTag.y = top;
+        }
+
+        /// <summary>
+        /// Redraws the offset tag. An axis at offset 0 is centered and gets GCP_PINK for its label
+        /// and its bar of the cross: the vertical bar stands for x, the horizontal one for y. The
+        /// border is thicker when both axes are centered.
+        /// </summary>
+        public void gbgDrawTag(double x, double y)
+        {
+            uint inkX = x == 0 ? GCP_PINK : GCP_INK;
+            uint inkY = y == 0 ? GCP_PINK : GCP_INK;
+            Fl.Graphics k = this.gbgDragTag.graphics;
+            k.clear();
+            k.lineStyle(x == 0 && y == 0 ? 2.5 : 1.5, x == 0 || y == 0 ? GCP_PINK : GCP_INK, 1, true, "normal", (string)null, (string)null, 3);
+            k.beginFill(16777215u, 1);
+            k.drawRoundRect(0, 0, GBG_TAG_W, GBG_TAG_H, 8, 8);
+            k.endFill();
+            k.lineStyle(2, inkX, 1, true, "normal", (string)null, (string)null, 3);
+            k.moveTo(12, 5);
+            k.lineTo(12, 19);
+            k.lineStyle(2, inkY, 1, true, "normal", (string)null, (string)null, 3);
+            k.moveTo(5, 12);
+            k.lineTo(19, 12);
+            this.gbgDragTagX.textColor = inkX;
+            this.gbgDragTagX.text = "x " + Fl.Rt.Str(x);
+            this.gbgDragTagY.textColor = inkY;
+            this.gbgDragTagY.text = "y " + Fl.Rt.Str(y);
+        }
+
+        public void gbgHideTag()
+        {
+            // Only takes the tag off the display list. The object is kept for the next drag.
+            if (this.gbgDragTag != null && Fl.Rt.Eq(this.gbgDragTag.parent, this.gchRoot))
+            {
+                this.gchRoot.removeChild(this.gbgDragTag);
+            }
+        }
+
         public void gbgTick()
         {
             Fl.Stage a = null;
@@ -235,6 +407,9 @@
                         a.removeEventListener("mouseUp", new AsFunc(this, "gbgDragUp"), false);
                     }
                     this.gbgStopHold();
+                    // The panel can go away in the middle of a drag, and then no mouse up arrives
+                    // here to take the offset tag down.
+                    this.gbgHideTag();
                     this.gbgPanel = null;
                     this.gbgSlide = null;
                     this.gbgDrag = null;
